The demo mode tests that start a simulated upload or backup and then wait for it to reach a phase are unreliable when something goes wrong. A phase that was reached but has already passed can still count as missed. A simulation that crashes shows up only as a bare failed condition after several seconds. One that ignores cancellation hangs the test, and a failed check can leave a simulation running after its test has ended. These tests should accept a phase once seen, report the real cause quickly, and leave no cancellable simulation behind. All present checks must stay.

The weak point is WaitUntil. Its loop stops as soon as the condition holds, but then Assert.True calls the condition a second time. The conditions passed in read live state from a simulation that keeps going on its own: progress.Phase == UploadPhase.Uploading in one test, stopped.Phase == BackupPhase.Copying in the other. These are passing phases, so the answer that ended the loop and the answer that gets asserted can differ.

Take the upload case. The loop reads Uploading and leaves, the simulation moves on to Done, and the assertion reads Done and fails, although the awaited phase was reached. The window is small, so this probably bites rarely, but a rare false failure is the worst kind to chase. With the new lines the first true reading returns from the helper at once, and nothing asks again. A final check remains only for when the loop ends without success.

The second problem is that WaitUntil knows nothing about the task it waits on. Suppose the simulated backup throws before it reaches Copying. Today the loop polls all 200 times with a 20 ms delay, so at least four seconds go by, and then the test fails on a plain false condition with the exception still sitting unread in run. If I hand the task to the helper, it can leave the loop at the next poll after the task has ended and await it, which rethrows the actual exception. If the task ended normally without the phase being caught, the assertion says so, and a plain timeout gets a message of its own.

The third problem is what happens when a check fails between starting the simulation and cancelling it. In the upload test the gate is paused before the start, and the check for Preparing and 0 comes before the resume. If that check fails, the method leaves with the simulation still held at the gate, and disposing the token source does not cancel it. The simulation then stays around, holding a store whose temporary directory is probably cleaned up once the test is over. A later failure in either test has a similar effect, only with a simulation that is actively working.

I could wrap both bodies in try and finally, but that would indent most of each test and bury the steps. A small async disposable, RunGuard, declared right after the simulation starts, does the same in one line per test. Because it is declared after cts, it is disposed first, so its Cancel call always meets a live source. On the good path the test has already cancelled, and a second Cancel is harmless. I also prefer this to a blocking wait in synchronous cleanup, which could stall if the simulation needs the test's own context to continue.

The guard waits through Task.WhenAny, which does not throw when the simulation ends cancelled or faulted, so it cannot cover up the check that failed first. It is also bounded by StopLimit, five seconds, so a simulation that ignores the token cannot hold up cleanup for good. Such a simulation would still outlive the test, but nothing in a test can force it to stop.

That same bound belongs on the cancellation checks themselves. Both tests await run directly after cts.Cancel(), so a simulation that never notices the token would hang there forever. Going through WaitAsync(StopLimit) turns that into a TimeoutException, which is not an OperationCanceledException, so ThrowsAnyAsync fails as it should. A simulation that does cancel still surfaces its cancellation through WaitAsync, so the expected outcome passes as before.

The checks that follow keep their meaning: no item is Done after the cancelled upload, and fewer than 40 files are copied after the cancelled backup. The 300 ms pause check also stays as it is, since it shows that nothing moves and there is no phase to wait for. I don't add a test for the helper itself; the two cancellation tests exercise its normal path, and its failure paths matter only when demo mode breaks.

@@ -8,6 +8,9 @@
 {
     readonly string _dir = Directory.CreateTempSubdirectory("pd-demo-").FullName;
     readonly UploadStore _store;
+
+    // How long a cancelled run may take to end.
+    static readonly TimeSpan StopLimit = TimeSpan.FromSeconds(5);
 
     public DemoModeTests() => _store = new UploadStore(Path.Combine(_dir, "queue.db"));
 
@@ -20,10 +23,31 @@
         return path;
     }
 
-    static async Task WaitUntil(Func<bool> condition)
+    // Stops the run when the test leaves early, so that it does not outlive a failed check.
+    sealed class RunGuard(CancellationTokenSource cts, Task run) : IAsyncDisposable
     {
-        for (var i = 0; i < 200 && !condition(); i++) await Task.Delay(20);
-        Assert.True(condition());
+        public async ValueTask DisposeAsync()
+        {
+            cts.Cancel();
+            await Task.WhenAny(run, Task.Delay(StopLimit));
+        }
+    }
+
+    // The condition may hold only for a moment, so seeing it once is enough.
+    static async Task WaitUntil(Func<bool> condition, Task run)
+    {
+        for (var i = 0; i < 200; i++)
+        {
+            if (condition()) return;
+            if (run.IsCompleted) break;
+            await Task.Delay(20);
+        }
+
+        // A run that failed says more than the missed condition does.
+        if (run.IsCompleted) await run;
+        Assert.True(condition(), run.IsCompleted
+            ? "The run ended before the awaited state was seen."
+            : "The awaited state was not reached in time.");
     }
 
     [Fact]
@@ -57,15 +81,16 @@
         pause.Pause();
 
         var run = DemoMode.SimulateUploadAsync(_store, progress, pause, cts.Token);
+        await using var guard = new RunGuard(cts, run);
         await Task.Delay(300);
         Assert.False(run.IsCompleted);
         Assert.Equal((UploadPhase.Preparing, 0), (progress.Phase, progress.Snapshot().Hashed));
 
         pause.Resume();
-        await WaitUntil(() => progress.Phase == UploadPhase.Uploading);
+        await WaitUntil(() => progress.Phase == UploadPhase.Uploading, run);
         pause.Pause();
         cts.Cancel();
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run.WaitAsync(StopLimit));
         Assert.DoesNotContain(_store.Get(), i => i.State == UploadState.Done);
     }
 
@@ -81,9 +106,10 @@
         using var cts = new CancellationTokenSource();
         var stopped = new BackupProgress();
         var run = DemoMode.SimulateBackupAsync(stopped, new PauseGate(), cts.Token);
-        await WaitUntil(() => stopped.Phase == BackupPhase.Copying);
+        await using var guard = new RunGuard(cts, run);
+        await WaitUntil(() => stopped.Phase == BackupPhase.Copying, run);
         cts.Cancel();
-        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run);
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => run.WaitAsync(StopLimit));
         Assert.True(stopped.CopiedFiles < 40);
     }
 }
